Wind blowers all write one shared wind force on the player, and the bookkeeping is too crude for overlapping zones. The zone entered last takes over, which is fine. But leaving any zone wipes the force to zero, even when the player is still standing inside another blower. Disabling a blower has the same effect. Changing a blower's direction while the player is inside also has no effect until the player leaves and comes back.

Wanted behaviour:
- When the player leaves the driving zone, or it is disabled, the wind falls back to the zone entered before it, or to calm if there is none.
- A direction change applies at once.
- Single-zone behaviour stays as it is.

Every blower feeds one value, `Singleton<PlayerWindForce>.inst.windForce`, and nothing decides between blowers.

- `OnWindZoneEnter` computes a direction from `transform.right` and `_isPush` and writes `direction * force`.
- `OnWindZoneExit` writes `Vector2.zero`.
- `OnDisable` writes zero if the blower's `_playerInZone` flag is set.

The comment in the enter handler admits that the last zone entered wins and any exit clears the force. Each blower tracks the player with its own bool, so no blower knows the player is still inside another one. That is the root of the problem.

Take two overlapping blowers. A pushes with its right axis pointing right and `force` 2. B attracts, also with right pointing right, and `force` 1.

Today, walking into A gives (2,0). Walking on into B gives (-1,0). Stepping out of B while still inside A gives zero, and the player drifts in still air inside A's zone until they leave and re-enter A. If the player instead leaves A first while still inside B, the force is also cleared, although B should go on pulling at (-1,0). Recycling either blower while the player stands in the overlap clears the force the same way.

The second gap is `SetIsPush`. Its doc comment says the direction is read only on entry. A placement that flips a blower while the player is inside leaves the old direction in force, which looks like a bug from the player's side.

I see two ways to combine blowers.

- **Sum** the forces of every zone holding the player.
- **Keep an ordered record** of which blowers hold the player. The newest one drives the force, and leaving it hands control back to the one before.

Summing changes how overlaps feel: two pushes side by side would double the wind, and opposing blowers would cancel. That would change the tuning of existing levels. The ordered record keeps exactly what happens today on entry, because the last zone entered still wins. It only repairs the exit and disable cases, which are the broken ones. So I take the ordered record.

The record is a static `List<WindBlower>` on the class, kept in entry order.

- On each player entry, a blower removes itself and appends itself, so re-entering a zone makes it the driver again, as a fresh entry does now.
- A static helper writes the shared force from the last element, or writes zero when the list is empty.
- Each blower works out its own contribution in a small instance method. It uses the same expression as today: `_isPush` picks `transform.right.normalized` or its negation, times `force`.

Because direction and force are read when the helper runs, not cached at entry, a direction change picks up the current `_isPush`. Any later recompute also sees the current rotation.

I also replace the per-blower bool with a contact count. The enter and exit events fire per collider. If the player ever carries more than one collider tagged "Player", a bool would drop the player from the zone on the first exit while another collider is still inside.

- Entry increments the count.
- Exit decrements it without going below zero.
- Only when it reaches zero does the blower leave the list and recompute.

With a single player collider this behaves exactly like the bool did. Whether the player really has several tagged colliders still has to be checked, but the count costs nothing either way.

Leaving goes through one release routine. It sets the count to zero, removes the blower from the list and recomputes only if the removal actually happened. `OnDisable` now calls it unconditionally. A blower that never held the player writes nothing, just as the old `if(_playerInZone)` guard wrote nothing. A blower that did hold the player hands the force to whichever zone was entered before it, or to zero.

Unity calls `OnDisable` before destroying an object, so the list never keeps a destroyed blower through a scene change. Pooled instances leave the list when recycled and start clean on the next `OnEnable`, where the count is set back to zero. I rewrite that comment, which talked about a flag.

`SetIsPush` keeps its signature. The particle toggling is unchanged, and afterwards it recomputes the shared force if the player is currently inside this blower. If this blower is not the newest one in the list, the recompute writes the same value the driver already gave, so nothing visible changes. If it is the driver, the new direction applies immediately. The doc comment claims direction is read only on entry, which becomes false, so I rewrite it. `PlaceData` calls `SetIsPush` and then `UpdateDistance` during placement. At that point the player is normally not in the zone, so that path behaves as before.

Replaying the earlier example with the new lines:

| Step | Force |
|---|---|
| Enter A | list [A], (2,0) |
| Enter B | list [A, B], (-1,0), same as today |
| Leave B | list [A], (2,0) instead of zero |
| Leave A | list empty, zero |

In the other order, leaving A first while inside B gives list [B] and (-1,0) instead of zero. Recycling B while the player stands in both zones gives (2,0) instead of zero. A lone blower still writes its force on entry and zero on exit or disable, identical to the present code.

There are some edge cases.

- **Exit without entry.** An exit that arrives without a matching entry leaves the count at zero through the clamp. The release routine finds nothing to remove, so it writes nothing. Today such an exit would zero the force; writing nothing is more correct, since another zone may be holding the player.
- **Re-entering an old zone.** Entering A again while still counted in it, through a second collider, moves A to the end of the list. This matches today's rule that each entry overwrites the force.
- **Singleton access.** Touching `Singleton<PlayerWindForce>.inst` from the static helper is no riskier than the existing calls in the handlers and in `OnDisable`.

Nothing outside the class has to change.

- `KillType.WindBlower` and the scene setup that builds the hazard with a `BoxCollider2D` and this component are unaffected.
- `force` stays a public field.
- The kill trigger, flash and distance logic are untouched.
- The only new import is `System.Collections.Generic` for the list.

A test should pin down these cases:

- Overlapping blowers entered in order A then B give B's force, and exiting B restores A's.
- Exiting A first keeps B's force.
- Disabling the driving blower falls back to the earlier one.
- Disabling a blower the player never entered leaves the force alone.
- Flipping `SetIsPush` on the driving blower while the player is inside changes the sign at once.
- A single blower still produces its force on entry and zero on exit.
- Counts: two enters and one exit of the same tag keep the blower driving, and the second exit releases it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WindBlower : MonoBehaviour 
 {
@@ -11,7 +12,12 @@
 	private bool 				_isPush;
 	private Flash 				_flash;
 	private Recyclable			_recyclable;
-	private bool				_playerInZone;
+	// Number of player colliders currently inside the wind zone.
+	private int					_playerContacts;
+
+	// Blowers whose zone holds the player, in the order the player entered them. The last one
+	// drives the shared force; leaving it hands the force back to the one entered before.
+	private static readonly List<WindBlower> _blowersHoldingPlayer = new List<WindBlower>();
 	private Destroyable			_destroyable;
 
 	private WindDistance[]		_windDistance;
@@ -46,7 +52,8 @@
 	}
 	
 	/// <summary>
-	/// Direction is read only when the player enters, so a change takes effect on the next entry.
+	/// Sets the wind direction. If the player is already inside this zone, the shared force
+	/// follows at once when this blower is the one driving it.
 	/// </summary>
 	public void SetIsPush(bool isPush)
 	{
@@ -57,17 +64,20 @@
 
 		_psAttract.gameObject.SetActive(!_isPush);
 		_psTurbAttract.gameObject.SetActive(!_isPush);
+
+		if(_playerContacts > 0)
+			ApplySharedWindForce();
 	}
 
 	void OnWindZoneEnter(Collider2D other)
 	{
 		if(other.CompareTag("Player"))
 		{
-			_playerInZone = true;
-			Vector2 direction = _isPush ? (Vector2)transform.right.normalized : (Vector2)(-transform.right.normalized);
-			// All blowers write one shared force, so the last zone entered wins and any exit
-			// clears it.
-			Singleton<PlayerWindForce>.inst.windForce = direction * force;
+			_playerContacts++;
+			// The zone entered last takes over the shared force.
+			_blowersHoldingPlayer.Remove(this);
+			_blowersHoldingPlayer.Add(this);
+			ApplySharedWindForce();
 		}
 	}
 
@@ -75,8 +85,12 @@
 	{
 		if(other.CompareTag("Player"))
 		{
-			_playerInZone = false;
-			Singleton<PlayerWindForce>.inst.windForce = Vector2.zero;
+			if(_playerContacts > 0)
+				_playerContacts--;
+
+			// The player only leaves the zone once no player collider remains inside it.
+			if(_playerContacts == 0)
+				ReleasePlayer();
 		}
 	}
 
@@ -84,8 +98,8 @@
 	{
 
 		_killTrigger.enabled = true;
-		// Pooled instances are reused, so the zone flag starts false on every enable.
-		_playerInZone = false;
+		// Pooled instances are reused, so the contact count starts at zero on every enable.
+		_playerContacts = 0;
 
 
 	}
@@ -96,13 +110,30 @@
 		StopCoroutine("FlashCR");
 		StopCoroutine("UpdateDistanceCR");
 
-		// A blower disabled while the player is inside its zone clears the shared force so that no
-		// wind remains.
-		if(_playerInZone)
-		{
-			Singleton<PlayerWindForce>.inst.windForce = Vector2.zero;
-			_playerInZone = false;
-		}
+		// A blower disabled while the player is inside its zone hands the shared force back to the
+		// zone entered before it, or clears it when no other zone holds the player.
+		ReleasePlayer();
+	}
+
+	void ReleasePlayer()
+	{
+		_playerContacts = 0;
+
+		if(_blowersHoldingPlayer.Remove(this))
+			ApplySharedWindForce();
+	}
+
+	Vector2 CurrentWindForce()
+	{
+		Vector2 direction = _isPush ? (Vector2)transform.right.normalized : (Vector2)(-transform.right.normalized);
+		return direction * force;
+	}
+
+	static void ApplySharedWindForce()
+	{
+		int last = _blowersHoldingPlayer.Count - 1;
+
+		Singleton<PlayerWindForce>.inst.windForce = last >= 0 ? _blowersHoldingPlayer[last].CurrentWindForce() : Vector2.zero;
 	}
 
 	public void UpdateDistance()
